The administrator checker always offers the same five subtypes: Doctor, SystemAdministrator, DepartmentAdministrator, SecurityAdmin and ServiceAdmin. An installation that does not work with one of them cannot leave it out, so the unused subtype stays configurable and still counts when a user's groups map to it.

Whoever creates the checker should be able to name subtypes to leave out. Those must disappear from the configurable types, must not make a user valid and must not appear in the combined subtype. Naming something that is not one of the five should fail at once with an argument error. Creating the checker with only the station repository must behave as today.

ConfigurableUserTypes is a fixed list of five entries, each built with TypeOfUserEnum.Administrator, one subtype and true. The constructor takes the department station repository and nothing else, so whoever creates the checker has no say in which subtypes exist for it. An installation that has no use for ServiceAdmin, for instance, still gets it as a configurable type.

That list is more than something to display. GetUserTypeInfo starts from ConfigurableUserTypes, filters it with CheckIsUserTypeValid and combines the remaining subtypes with bitwise OR. The summary of IsValid describes the same set: it is true as soon as one of the five subtypes passes. So if the property itself yields only the offered subtypes, the configuration side and the matching side move together, and I don't need a second filter that could drift away from the first.

I prefer naming what to leave out over naming what to keep. The five subtypes are the normal case and leaving one out is the deviation, so the caller states only the deviation. It also means that a subtype added to the supported set later is offered everywhere by default, which is how the fixed list works now. A setter on the checker would be another route, but then the set could change between the validity check and the building of the result. Fixing it in the constructor avoids that.

The checker is created today with the station repository as its only argument, inside the mapping subservice. I keep that constructor with its exact signature and let it pass an empty array of exclusions to a second constructor. An optional parameter would also keep that call compiling, but it would need a null default and a null branch. Two constructors keep the meaning plain, and an empty exclusion gives all five subtypes in the same order as before.

The subtypes are combined with bitwise OR, so a caller could reasonably try to exclude Doctor | SecurityAdmin as one value. Compared against single subtypes, that value would most likely equal none of them and would silently exclude nothing. I would rather have such a mistake surface where it is made, so any excluded value outside the supported five raises an ArgumentException naming the value and the parameter. Repeating the same subtype is harmless, because Except works on sets.

Take a checker created with ServiceAdmin excluded and a user whose groups map to Doctor and ServiceAdmin. Under the present lines there is no way to ask for that exclusion, both entries are in the list, both match, and the combined subtype is Doctor | ServiceAdmin. Under the new lines the list holds four entries, ServiceAdmin is never tested, and the result is Doctor. With no exclusions, the same user still gets Doctor | ServiceAdmin.

Now take a user whose groups map only to ServiceAdmin, on that same checker. Nothing in the offered list matches, so IsValid is false and another checker may decide on the user. Calling GetUserTypeInfo anyway throws InvalidOperationException, which is what the comment there already says about nothing matching, and I leave that contract alone. Excluding all five is the extreme form of this: the configurable list is empty and IsValid is always false. I allow it, since it is a consistent reading of the request. A mapping saved earlier for an excluded subtype is simply not consulted and nothing stored is touched. Whether a settings screen copes with such a leftover mapping still has to be checked.

The property keeps returning a fresh List on every access, because Select followed by ToList builds new entries each time, so a caller that alters its copy does not affect the checker. Every entry still carries a subtype, which the Value access in GetUserTypeInfo depends on. Two comments speak of five subtypes as a fixed fact: the file header and the summary on IsValid. They need to speak of the offered subtypes instead, or they would mislead as soon as someone uses the exclusion.

Tests should pin down that the single-argument constructor yields the five subtypes in their present order, and that excluding one yields the other four in that order. They should cover the two users above against a checker with ServiceAdmin excluded, checking both IsValid and the combined subtype. One more case should confirm that excluding Doctor | SecurityAdmin as a single value raises the ArgumentException, and another that an empty exclusion equals the single-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Grants the Administrator type when the user's groups map to any of five administrator subtypes.
+ * Grants the Administrator type when the user's groups map to any of the offered administrator
+ * subtypes. All five supported subtypes are offered unless the constructor is told to leave some out.
  * GetUserTypeInfo merges every matched subtype into one value and assigns all department stations
  * to the user. It needs at least one match, so IsValid should pass before it is called.
  */
@@ -18,39 +19,59 @@
 
 public class AdministratorUserSubtypeTypeChecker : ActiveDirectoryUserTypeChecker
 {
+    private static readonly AdministratorUserSubtypeEnum[] SupportedSubtypes =
+    {
+        AdministratorUserSubtypeEnum.Doctor,
+        AdministratorUserSubtypeEnum.SystemAdministrator,
+        AdministratorUserSubtypeEnum.DepartmentAdministrator,
+        AdministratorUserSubtypeEnum.SecurityAdmin,
+        AdministratorUserSubtypeEnum.ServiceAdmin
+    };
+
     private readonly IRepository<DepartmentStation> departmentStationRepository;
+    private readonly IReadOnlyList<AdministratorUserSubtypeEnum> offeredSubtypes;
 
+    /// <summary>
+    /// Offers all supported subtypes.
+    /// </summary>
     public AdministratorUserSubtypeTypeChecker(
         IRepository<DepartmentStation> departmentStationRepository)
+        : this(departmentStationRepository, Array.Empty<AdministratorUserSubtypeEnum>())
     {
+    }
+
+    /// <summary>
+    /// Offers the supported subtypes except the excluded ones. Each excluded value must be a single
+    /// supported subtype; a combination such as Doctor | SecurityAdmin is rejected.
+    /// </summary>
+    public AdministratorUserSubtypeTypeChecker(
+        IRepository<DepartmentStation> departmentStationRepository,
+        IEnumerable<AdministratorUserSubtypeEnum> excludedSubtypes)
+    {
+        var excluded = excludedSubtypes.ToList();
+        var unsupported = excluded.Except(SupportedSubtypes).ToList();
+        if (unsupported.Any())
+        {
+            throw new ArgumentException(
+                $"Unsupported administrator subtypes: {string.Join(", ", unsupported)}",
+                nameof(excludedSubtypes));
+        }
+
         this.departmentStationRepository = departmentStationRepository;
+        offeredSubtypes = SupportedSubtypes.Except(excluded).ToList();
     }
 
     /// <summary>
     /// Builds a new list on each access; every entry carries a subtype, which the Value access in
-    /// GetUserTypeInfo relies on.
+    /// GetUserTypeInfo relies on. Excluded subtypes are not in the list.
     /// </summary>
-    public override List<UserTypeInfoDto> ConfigurableUserTypes => new()
-        {
-            new(TypeOfUserEnum.Administrator,
-                AdministratorUserSubtypeEnum.Doctor,
-                true),
-            new(TypeOfUserEnum.Administrator,
-                AdministratorUserSubtypeEnum.SystemAdministrator,
-                true),
-            new(TypeOfUserEnum.Administrator,
-                AdministratorUserSubtypeEnum.DepartmentAdministrator,
-                true),
-            new(TypeOfUserEnum.Administrator,
-                AdministratorUserSubtypeEnum.SecurityAdmin,
-                true),
-            new(TypeOfUserEnum.Administrator,
-                AdministratorUserSubtypeEnum.ServiceAdmin,
-                true)
-        };
+    public override List<UserTypeInfoDto> ConfigurableUserTypes => offeredSubtypes
+        .Select(subtype => new UserTypeInfoDto(TypeOfUserEnum.Administrator, subtype, true))
+        .ToList();
 
     /// <summary>
-    /// True as soon as one of the five subtypes passes CheckIsUserTypeValid.
+    /// True as soon as one of the offered subtypes passes CheckIsUserTypeValid; a group mapped only
+    /// to an excluded subtype does not count.
     /// </summary>
     public override bool IsValid(
         IList<ActiveDirectoryUserTypeMappingDto> activeDirectoryUserTypeMappingDto,
@@ -63,8 +84,9 @@
         IList<ActiveDirectoryGroupInfoDto> userGroups)
     {
         // Combines the matched subtypes with bitwise OR, e.g. groups mapped to Doctor and
-        // SecurityAdmin give Doctor | SecurityAdmin; Aggregate has no seed, so it throws
-        // InvalidOperationException when nothing matches.
+        // SecurityAdmin give Doctor | SecurityAdmin, or just Doctor if SecurityAdmin is excluded;
+        // Aggregate has no seed, so it throws InvalidOperationException when no offered subtype
+        // matches.
         var aggregatedSubtype = ConfigurableUserTypes
             .Where(x => CheckIsUserTypeValid(x.UserType, x.AdministratorUserSubtype, activeDirectoryUserTypeMappingDto, userGroups))
             .Select(x => x.AdministratorUserSubtype!.Value)
